The language tests share static state, and only the subfolder test puts it back, as its last lines. If one of its checks fails, the working directory, the program path and the language stay pointed at a temporary folder, and later tests fail for the wrong reason. Its temporary folder is also never deleted.

Every test should leave German, the output folder and an empty language dictionary behind, even when it fails. Coverage also has gaps: switching back from German to English, what a chosen menu entry hands to its handler, and what the subfolder file is offered as.

The class tests the static Language class through three facts. The first invokes the main window's private SetLanguage for "en" and then "de" and checks texts, the changes-lost message and the colour combo. The second lists the language files into a fresh menu. The third writes a small lang_tt.xml with comments into a temporary "Sprachen" folder and checks that its one item translates tsmiExit.

The weakness is in how the third test cleans up. Its last three lines call UseTestOutputFolder, set language_code to "de" and call Language.changeLanguage. Those lines only run when the assertion on "Raus" passes. An xUnit assertion throws, so a failing check skips the restore. Programmpfad then still points at the temporary folder, the working directory is still the temp path, and the active language is "tt". Whatever language test runs next starts from that state.

The other two facts only partly protect themselves. They call UseTestOutputFolder, and the listing test clears Language.languages, but the listing test does not reset language_code. The temporary folder made with a fresh Guid is never deleted, so every run leaves a directory with a Sprachen subfolder behind in the temp path.

The restore belongs in one place that always runs. xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable, whether the fact passed or threw. So the class becomes IDisposable. Its Dispose restores the output folder, sets "de", calls changeLanguage, empties the dictionary and deletes the temporary folder if one was made. That folder moves from a local into an instance field, so Dispose can reach it. The field stays null in the facts that make no folder, and the guard covers that. The restore lines at the end of the subfolder test then go away because Dispose does the same work.

I considered wrapping the subfolder test's body in try/finally. That fixes one test. Dispose fixes the whole class and keeps the bodies flat. The order inside Dispose matters a little. changeLanguage runs while the program path points at the output folder again, so it finds lang_de.xml there. The dictionary is cleared after that, in case changeLanguage probably consults it. Clearing last is simply the safer order.

The file's header comment says the subfolder test restores the output folder and German at its end. That becomes false and must now describe the per-test restore. The listing test's comment names Testisch as a leftover from another test. Within this class Dispose now prevents that, so the comment should speak of other places more generally. The Clear call itself stays, because other test classes probably touch the same static dictionary.

The first gap in coverage is the return trip. The switching test goes from English to German and checks that the German colour list has exactly 13 names, which shows that the list was replaced. It never switches back. A SetLanguage that filled the messages only when a key was missing, or that appended colour names, would still pass going one way. A test should pin down that after "de", setting "en" again gives "Create room", "Exit" and "Changes will be lost. Continue?". It should also check that the colour combo still holds 13 entries, now containing "White" and no longer "Weiß". The count of 13 for English rests on the list probably being the same thirteen colours in both languages, which is what "replaced, not appended to" implies.

Take the combo as an example. Under the present test, after en then de it holds 13 German names and the test ends. Under the new lines, a third switch to "en" must again leave 13 names. If SetLanguage appended instead of replacing, the count would no longer be 13 and the check would catch it. The same applies to msgChangesLost: it must read "Changes will be lost. Continue?" again, not the German sentence.

The second gap is the handler passed to findLanguages. Both existing calls pass an empty lambda, so nothing checks that the menu entries lead anywhere. A new fact lists the real files and finds the entry whose Text is "English". It calls PerformClick on it and records the sender's Text in the handler. It then checks that the handler received "English" and that Language.languages maps that name to "en". That check is what the main window probably relies on to switch languages. It rests on findLanguages probably attaching the handler to each entry's Click event. The item's Enabled and Available are true by default, so PerformClick raises Click even though the menu is never shown.

The third gap is in the subfolder test. It reads Language.languages["Testisch"] and uses the result without checking what it is, and it never looks at the menu it filled. Two assertions close that. The menu must contain an entry named "Testisch". The dictionary must map "Testisch" to "tt", which comes from the file name lang_tt.xml in the same way "en" comes from lang_en.xml in the listing test. I use Contains for the menu rather than an exact list. That way a stray lang_*.xml in the temporary path, which findLanguages might also see, does not make the test fragile.

Edge cases: Dispose runs after the switching test, which created and disposed a MainForm. Restoring German there only repeats what the subfolder test used to do. Deleting the folder uses the recursive Directory.Delete, because Sprachen and the xml file are inside it. The working directory has already been moved back to the output folder by then, so the folder is not in use.

Nothing outside the tests changes. The class keeps its name, the existing facts keep every assertion they had, and only the cleanup and three groups of new checks are added.

@@ -3,8 +3,8 @@
  * messages and colour names between English and German. findLanguages offers one menu entry per
  * language file. A language file in a "Sprachen" subfolder that contains XML comments is found and
  * applied. The language state is static: languages, messages_N_items and language_code. So tests
- * clear the dictionary before listing, and the subfolder test restores the output folder and
- * German at its end.
+ * clear the dictionary before listing, and after every test, even a failing one, Dispose restores
+ * the output folder, German and an empty dictionary and deletes any temporary folder.
  */
 using System;
 using System.IO;
@@ -15,8 +15,11 @@
 
 namespace LORRATEC.Tests
 {
-    public class LanguageTests
+    public class LanguageTests : IDisposable
     {
+        // A temporary program folder made by a test; Dispose deletes it.
+        private string tempFolder;
+
         // Language finds "lang_xx.xml" under Programmpfad; the build copies the program's language
         // files into the test output folder.
         private static void UseTestOutputFolder()
@@ -29,6 +32,18 @@
 
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        // xUnit calls Dispose after every test, even a failing one, so the static language state
+        // never leaks into the next test.
+        public void Dispose()
+        {
+            UseTestOutputFolder();
+            LORRATECStats.language_code = "de";
+            Language.changeLanguage();
+            Language.languages.Clear();
+            if (tempFolder != null && Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
 
         [Fact]
         public void SwitchingLanguageTranslatesControlsMenusMessagesAndColours()
@@ -56,6 +71,16 @@
                 // Exactly 13 German names show the colour list was replaced, not appended to.
                 Assert.Equal(13, colours.Items.Count);
                 Assert.Contains("Weiß", colours.Items.Cast<string>());
+
+                // Switching back must bring the English texts again, not keep or add German ones.
+                LORRATECStats.language_code = "en";
+                setLanguage.Invoke(form, null);
+                Assert.Equal("Create room", Field<Button>(form, "bCreateRoom").Text);
+                Assert.Equal("Exit", Field<ToolStripMenuItem>(form, "tsmiExit").Text);
+                Assert.Equal("Changes will be lost. Continue?", Language.messages_N_items["msgChangesLost"]);
+                Assert.Equal(13, colours.Items.Count);
+                Assert.Contains("White", colours.Items.Cast<string>());
+                Assert.DoesNotContain("Weiß", colours.Items.Cast<string>());
             }
         }
 
@@ -63,7 +88,7 @@
         public void FindLanguagesListsBothFiles()
         {
             UseTestOutputFolder();
-            // Entries left by another test, such as Testisch, would otherwise add menu items.
+            // Entries left elsewhere, such as by another test class, would otherwise add menu items.
             Language.languages.Clear();
             ToolStripMenuItem menu = new ToolStripMenuItem();
 
@@ -76,22 +101,42 @@
         }
 
         [Fact]
+        public void ChoosingAMenuEntryCallsTheHandlerWithThatEntry()
+        {
+            UseTestOutputFolder();
+            Language.languages.Clear();
+            ToolStripMenuItem menu = new ToolStripMenuItem();
+            string chosen = null;
+
+            Language.findLanguages(menu, (s, e) => chosen = ((ToolStripItem)s).Text);
+            ToolStripItem english = menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "English");
+            english.PerformClick();
+
+            // The handler learns the display name, which the dictionary turns into the code.
+            Assert.Equal("English", chosen);
+            Assert.Equal("en", Language.languages[chosen]);
+        }
+
+        [Fact]
         public void LanguageFileInASubfolderWithCommentsIsOfferedAndChosen()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(folder, "Sprachen"));
+            tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(tempFolder, "Sprachen"));
             // A minimal file: the language element gives the display name, and one item translates
             // tsmiExit. The comments between the elements must be skipped.
-            File.WriteAllText(Path.Combine(folder, "Sprachen", "lang_tt.xml"),
+            File.WriteAllText(Path.Combine(tempFolder, "Sprachen", "lang_tt.xml"),
                 "<lang><!-- Test --><language name=\"Testisch\"/><!-- Menü --><item name=\"tsmiExit\" text=\"Raus\"/></lang>");
             // The working directory is moved away, so the file can only be found through
             // Programmpfad.
             Environment.CurrentDirectory = Path.GetTempPath();
-            LORRATECStats.Programmpfad = folder;
+            LORRATECStats.Programmpfad = tempFolder;
             Language.languages.Clear();
             ToolStripMenuItem menu = new ToolStripMenuItem();
 
             Language.findLanguages(menu, (s, e) => { });
+            // The file is offered under its display name, and its code comes from the file name.
+            Assert.Contains("Testisch", menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal("tt", Language.languages["Testisch"]);
             LORRATECStats.language_code = Language.languages["Testisch"];
             Language.changeLanguage();
             // A fresh item with the same Name stands in for the menu entry, since setLanguage
@@ -100,10 +145,6 @@
             Language.setLanguage(exit);
 
             Assert.Equal("Raus", exit.Text);
-            // Restores the normal folder and German so later tests find the usual files.
-            UseTestOutputFolder();
-            LORRATECStats.language_code = "de";
-            Language.changeLanguage();
         }
     }
 }
